Reading a single raw field works only for number types. Asking for a bool or an enum throws InvalidOperationException with "Type … is not supported!", although flags and coded values are natural things to ask of a device field. Callers have to request a number and translate it by hand at each call.

Please let the single-field read return bool and enum values directly. An enum should be read at the size of its underlying integer type and keep codes that have no named member. A bool is one byte, with anything but zero true. Number types, decimal and other unsupported types should behave as they do now.

The field-level Deserialize<T> accepts any struct as far as its signature goes, but the body is narrower. After the flash field is built, the check in front of the switch admits T only if it is primitive or decimal and is not an enum. Everything else goes to the else branch and ends in InvalidOperationException. Inside the switch, a primitive type without its own case falls to default, which throws the same exception with the same text.

Bool and enums therefore fail in two different ways. An enum is stopped by the outer check: IsPrimitive is already false for an enum type, and the extra !typeof(T).IsEnum says so explicitly. Bool is primitive, passes the check and is then rejected by default, whose comment names it among the types without a case. The caller cannot tell the two apart, since both report that the type is not supported.

The gap is awkward because neither type needs anything new from the converter. An enum is an integer with names attached, and the switch already decodes every integer type C# allows beneath an enum. A bool can be read from a byte, which the switch decodes too. What is missing is a distinction between the type the caller wants back and the type the bytes are read as. Today typeof(T) plays both roles.

So I separate the two. A small helper, GetRawValueType, answers how the bytes are to be read: the underlying type for an enum, byte for bool, and the requested type itself for everything else. The outer check and the switch then work on that answer. A second helper, ToRequestedValue, takes the decoded value at the end and turns it into T. The calls to the converter inside the switch stay as they are.

One alternative is to drop the enum exclusion and leave the rest alone. Type.GetTypeCode reports the underlying type's code for an enum, so the switch would even pick a correct case. But the final cast would then unbox an integer into a nullable enum, and I don't want to rest the feature on how the runtime treats that. Enum.ToObject states the conversion plainly. A separate TypeCode.Boolean case would also work for bool, but it would repeat the UInt8 decoding and still need a conversion afterwards, so mapping bool to byte up front is shorter.

Take bool with a single raw byte 0x01, assuming the field builds. Under the present lines IsPrimitive is true, the type code is Boolean, no case matches, and the caller gets "Type System.Boolean is not supported!". Under the new lines the raw value type is byte, the converter is asked for UInt8 and should hand back a boxed 1, and the result is true. A byte of 0x00 gives false, and 0xFF gives true, because only zero counts as false.

For an enum, System.DayOfWeek serves as an example; its underlying type is int. Today it never reaches the switch and the message is "Type System.DayOfWeek is not supported!". With the change the converter is asked for Int32, exactly as for T = int, and if it reads the bytes as 3 the caller receives DayOfWeek.Wednesday. If it reads 9, the caller receives a DayOfWeek whose numeric value is 9 and which has no name.

That last case is a decision rather than an accident. I considered returning null for a number with no defined member, but null already means that the field could not be built, or that the converter itself had nothing to give. Folding unknown codes into it would hide a value that really was read. It would also break enums used as flag sets, where a combination of bits often has no name of its own. Keeping the number matches an ordinary C# cast, and a caller who cares can test it with Enum.IsDefined.

Width deserves a word. The enum's underlying type decides how many bytes the converter is asked to interpret, so an enum declared without a base type is read as a four-byte signed integer. If the device stores the code in one byte, the enum has to be declared with byte as its base, just as a caller today has to choose byte over int. I don't guess the width from the data: the present rule is that T alone determines the data type, and a silent exception for enums would be harder to reason about than a clear declaration. The method summary should say this.

Null handling has to survive. At present a null from the converter becomes a null T? through the final cast. Enum.ToObject throws on a null value, and unboxing null to byte fails as well, so ToRequestedValue returns null before either conversion. That keeps null meaning the same for the new types as for the numbers.

For the types that work now, the path comes out the same. GetRawValueType returns them unchanged, the same case is selected, and ToRequestedValue ends in the same (T?) cast, which still raises InvalidCastException if the converter returns a different boxed type. The bool branch unboxes strictly to byte, which is the same expectation that T = byte already places on the converter. Enum.ToObject is more lenient, since it takes any boxed integer type, and I accept that because the request to the converter already names the exact type.

The rejections that remain should look as they do now. Char, IntPtr and UIntPtr still reach default, and a struct such as DateTime still fails the outer check. The message is still built from typeof(T), so it names what the caller asked for and not the raw type. The field is still built before the type is examined, so an unsupported T together with bytes that cannot be built continues to give null. The visible difference is confined to bool and enums: code that counts on InvalidOperationException for those would notice, though relying on that seems unlikely.

Several comments become wrong and need to move with the code. The one above the check says enums are turned away, the one above default lists bool, and the method summary speaks only of primitives and decimal. The note on the result variable says it is unboxed at the end, which is no longer the whole story. The file header describes how the data type is chosen, so it gets a short mention as well. Any documentation on the service interface probably deserves a check for the same statement.

Tests should pin the data type requested from a substituted converter as well as the value returned. I would cover a byte-backed enum asking for UInt8, an int-backed one asking for Int32, a number with no named member coming back intact, and bool for 0, 1 and 255. A converter returning null should give null for both new kinds. Char and DateTime should still throw with their own names in the message, and one existing number type plus decimal should show that the old path has not shifted.

@@ -5,7 +5,8 @@
  * identifier, the reader service reads the records into a device model. Where a converter step
  * exists they are mapped to PC-side entities, and each batch is appended to one shared result set.
  * The field path builds a flash field from the raw bytes and passes it to the value converter,
- * with a data type chosen from the requested .NET type. Neither path keeps state between calls
+ * with a data type chosen from the requested .NET type. An enum is read as its underlying integer
+ * type and a bool as one unsigned byte. Neither path keeps state between calls
  * beyond the injected services.
  */
 namespace QuareVel.JALROVEX.FlashData.Services {
@@ -415,26 +416,34 @@
 
         /// <summary>
         /// Decodes one field's raw bytes into T. A failed field build gives null, a supported
-        /// primitive or decimal gives the converted value, and any other T throws
+        /// primitive, decimal or enum gives the converted value, and any other T throws
         /// InvalidOperationException. The data type handed to the converter comes solely from T,
-        /// never from the field itself.
+        /// never from the field itself. An enum is therefore read at the width of its underlying
+        /// type, so a code stored in one byte needs an enum declared with byte or sbyte as its
+        /// base. A number without a named member is returned as it is. A bool is read as one
+        /// unsigned byte, and every value except zero is true.
         /// </summary>
         public T? Deserialize<T>(UniqueFieldNumbers uniqueFieldNumber, byte[] fieldRawData) where T : struct {
-            // Boxed holder for whichever converter branch runs; it is unboxed to T? at the end.
+            // Boxed holder for whichever converter branch runs; it has the raw value type and is
+            // turned into T? at the end.
             object result;
             // The field number enum is cast to its ushort value. The build is tried before T is
             // validated, so an unsupported T combined with unbuildable data returns null instead
             // of throwing.
             if(!this._flashDataFieldLoadService.TryCreateFromInstrumentRawData((ushort) uniqueFieldNumber, 0, fieldRawData, out var flashDataField))
                 return null;
-            // Only primitive, non-enum value types and decimal are accepted. Enums are turned away
-            // even though they are primitive-backed, and any other struct ends in the else branch
-            // with the same InvalidOperationException.
-            if((typeof(T).IsPrimitive || typeof(T) == typeof(decimal)) && !typeof(T).IsEnum)
-                switch(Type.GetTypeCode(typeof(T))) {
-                    // The 8-bit types map by signedness: byte selects UInt8 and sbyte selects
-                    // Int8. The wider integer types map to the data exchange type of the same
-                    // name, so T = ushort selects UInt16 and T = long selects Int64.
+            // T is what the caller gets back, rawValueType is what the bytes are read as. The two
+            // differ only for enums and bool.
+            var rawValueType = GetRawValueType(typeof(T));
+            // Only primitive raw value types and decimal are accepted. Enums pass by way of their
+            // underlying integer type, and any other struct ends in the else branch with the same
+            // InvalidOperationException.
+            if(rawValueType.IsPrimitive || rawValueType == typeof(decimal))
+                switch(Type.GetTypeCode(rawValueType)) {
+                    // The 8-bit types map by signedness: byte, which also stands for bool, selects
+                    // UInt8 and sbyte selects Int8. The wider integer types map to the data
+                    // exchange type of the same name, so ushort selects UInt16 and long selects
+                    // Int64, whether requested directly or as the base of an enum.
                     case TypeCode.Byte:
                         result = this._flashToPcDataValueConverterService.GetValue(DataExchangeDataType.UInt8, flashDataField.RawData);
                         break;
@@ -473,17 +482,15 @@
                     case TypeCode.Single:
                         result = this._flashToPcDataValueConverterService.GetValue(DataExchangeDataType.Float, flashDataField.RawData);
                         break;
-                    // Primitive types with no case here, such as bool, char, IntPtr and UIntPtr,
+                    // Primitive types with no case here, such as char, IntPtr and UIntPtr,
                     // pass the outer check and are rejected by this branch with the same message.
                     default:
                         throw new InvalidOperationException(string.Format("Type {0} is not supported!", typeof(T)));
                 }
             else
                 throw new InvalidOperationException(string.Format("Type {0} is not supported!", typeof(T)));
-            // The cast unboxes, so it succeeds only when the converter returned a boxed T or null.
-            // A boxed value of another numeric type raises InvalidCastException rather than being
-            // converted.
-            return (T?) result;
+            // The value is still of the raw value type here; for enums and bool that is not yet T.
+            return ToRequestedValue<T>(result);
         }
 
         /// <summary>
@@ -495,5 +502,40 @@
             // declines does not change what Deserialize returns or throws.
             dataExchangeResultSet.TryAddResults(entities);
         }
+
+        /// <summary>
+        /// Names the type a field's bytes are read as when the given type is requested: the
+        /// underlying integer type for an enum, byte for bool, and the requested type itself in
+        /// every other case, supported or not.
+        /// </summary>
+        private static Type GetRawValueType(Type requestedType) {
+            if(requestedType.IsEnum)
+                return Enum.GetUnderlyingType(requestedType);
+            if(requestedType == typeof(bool))
+                return typeof(byte);
+            return requestedType;
+        }
+
+        /// <summary>
+        /// Turns a decoded value of the raw value type into the requested T. A null from the
+        /// converter stays null for every T.
+        /// </summary>
+        private static T? ToRequestedValue<T>(object rawValue) where T : struct {
+            // Checked first because neither the enum nor the bool conversion accepts null.
+            if(rawValue == null)
+                return null;
+            // Enum.ToObject keeps numbers without a named member, so unknown codes and flag
+            // combinations reach the caller unchanged.
+            if(typeof(T).IsEnum)
+                return (T) Enum.ToObject(typeof(T), rawValue);
+            // The detour over object is needed because the compiler knows no conversion from bool
+            // to an open T.
+            if(typeof(T) == typeof(bool))
+                return (T) (object) ((byte) rawValue != 0);
+            // The cast unboxes, so it succeeds only when the converter returned a boxed T. A boxed
+            // value of another numeric type raises InvalidCastException rather than being
+            // converted.
+            return (T?) rawValue;
+        }
     }
 }
